Every member of a model group answers picks, and the first one that hits wins. A large backdrop or guide shape added early therefore hides everything added after it, and a pick anywhere over it counts as a pick on the group. The only way around this today is to keep such a shape out of the group, and then it no longer follows the group. Let a caller mark individual members so that picks pass over them while they otherwise stay full members. Members remain pickable unless told otherwise, and the choice can be reversed.

Two methods decide what a pick does to this group. CalculateCurrentPick walks the members in order, asks each for its pick and returns the first one whose Valid is true, falling back to Pick.BadPick. Contains walks the same members and returns true as soon as one of them contains the pick vector. Both go through MemberIterator, and neither has any way to treat one member differently from another.

That makes position in the group the only thing that decides a contest. Take a backdrop B added first and a shape S added second, with the cursor over both. CalculateCurrentPick asks B, gets a valid pick and returns it, so S is never asked. Contains has the related problem: with a pick vector over B but well clear of S, it answers true, although the user is pointing at nothing they would want to grab.

Adding S before B would cure the first symptom, but not the second, because Contains does not care about order. It would also force callers to build the group in picking order. Keeping B outside the group cures both, but then B no longer gets what the group hands on to its members, such as Reset. So the distinction belongs inside the group, as a fact about a member and not about its place in the list.

I keep a second list, _Unpickable, holding the members that picks pass over, and a private PickableMemberIterator that walks MemberIterator and leaves those out. CalculateCurrentPick and Contains switch to that iterator and their loop bodies stay as they are. Filtering in one place matters, since a pick that Contains accepts while CalculateCurrentPick passes over the same member would be confusing. I leave MemberIterator itself alone: it is public, and Reset and ProcessPotentialInteractionChanges use it to reach every member. A flag on AbstractInteractiveGeometryModel would be the other route, but it would touch every model type for something only a group needs, and the same model could then not be pickable in one group and passed over in another.

Callers get SetMemberPickable and IsMemberPickable. SetMemberPickable returns false for a model that is not in the group, in the same spirit as Add, whose result already tells the caller when nothing was taken in. Setting the same value twice is harmless: the model is only put into _Unpickable when it is not there yet, so one later call with true is enough to undo it. IsMemberPickable is false for a model outside the group, because picks on this group cannot reach it.

With B marked, the same two inputs come out differently. For the cursor over both shapes, the walk starts at S and CalculateCurrentPick returns S's pick. For the pick vector over B alone, only S is asked, it says no, and Contains returns false. If every member is marked, the results are Pick.BadPick and false, which is also what an empty walk gives. With nothing marked, _Unpickable is empty, every member passes the filter in the same order, and both methods answer as they do now.

Clear has to empty the new list too. Otherwise a model that was marked, cleared out and added again would come back silently unpickable, and the group would go on holding a reference to it. A marked member still receives ProcessPotentialInteractionChanges. I leave that as it is because the request is about picks only, though whether some model type reacts there without having been picked still has to be checked. The lookup in _Unpickable is linear, which should be fine for the handful of backdrops I expect.

A test should pin the overlapping case before and after marking B, the case over B alone for Contains, and the return to the first result once B is made pickable again. It should also check that SetMemberPickable refuses a model outside the group, that Reset still reaches a marked member, and that a model marked before Clear and added again is pickable.

@@ -16,6 +16,10 @@
         /// </summary>
         List<AbstractInteractiveGeometryModel> _Member = new List<AbstractInteractiveGeometryModel>();
         /// <summary>
+        /// The members that picks pass over; every one of them is in _Member too
+        /// </summary>
+        List<AbstractInteractiveGeometryModel> _Unpickable = new List<AbstractInteractiveGeometryModel>();
+        /// <summary>
         /// False for no model, or one already in the group.
         /// </summary>
         public bool Add(AbstractInteractiveGeometryModel model)
@@ -28,6 +32,38 @@
         public void Clear()
         {
             _Member.Clear();
+            _Unpickable.Clear();
+        }
+        /// <summary>
+        /// Lets picks reach a member, as they do by default, or makes them pass over it. A member
+        /// that picks pass over still counts for the bounds and still moves with the group.
+        /// False for a model that is not in the group.
+        /// </summary>
+        public bool SetMemberPickable(AbstractInteractiveGeometryModel model, bool pickable)
+        {
+            if (!_Member.Contains(model))
+                return false;
+            if (pickable)
+                _Unpickable.Remove(model);
+            else if (!_Unpickable.Contains(model))
+                _Unpickable.Add(model);
+            return true;
+        }
+        /// <summary>
+        /// False for a member that picks pass over, or a model that is not in the group.
+        /// </summary>
+        public bool IsMemberPickable(AbstractInteractiveGeometryModel model)
+        {
+            return _Member.Contains(model) && !_Unpickable.Contains(model);
+        }
+        /// <summary>
+        /// The walk of MemberIterator without the members that picks pass over.
+        /// </summary>
+        IEnumerable<AbstractInteractiveGeometryModel> PickableMemberIterator()
+        {
+            foreach (AbstractInteractiveGeometryModel member in MemberIterator())
+                if (!_Unpickable.Contains(member))
+                    yield return member;
         }
         public int Count { get { return _Member.Count; } }
         /// <summary>
@@ -57,11 +93,11 @@
                 member.ProcessPotentialInteractionChanges(change);
         }
         /// <summary>
-        /// The first member's pick that hits; a bad pick when none does.
+        /// The first pickable member's pick that hits; a bad pick when none does.
         /// </summary>
         public override Pick CalculateCurrentPick()
         {
-            foreach (AbstractInteractiveGeometryModel member in MemberIterator())
+            foreach (AbstractInteractiveGeometryModel member in PickableMemberIterator())
             {
                 Pick pick = member.CalculateCurrentPick();
                 if (pick.Valid)
@@ -104,11 +140,11 @@
                 member.Reset();
         }
         /// <summary>
-        /// A pick hits the group when it hits any member.
+        /// A pick hits the group when it hits any pickable member.
         /// </summary>
         public override bool Contains(BasicPickVector pick, bool ignoreCoordinateSystem = false)
         {
-            foreach (AbstractInteractiveGeometryModel member in MemberIterator())
+            foreach (AbstractInteractiveGeometryModel member in PickableMemberIterator())
                 if (member.Contains(pick, ignoreCoordinateSystem))
                     return true;
             return false;
